The top two key rows and the bottom Reset and OK buttons are not each defined in one place. Each key gets its position, tab index, tag, text and key value in one call, but its id is patched on in a separate block further down. Reset and OK get the shared top-button defaults and then have id, tag and value overwritten. Adding or moving a key means editing two distant lists that can drift apart, and nothing shows which keys carry an id. Each key and button should be fully declared in one statement, with identical resulting settings.

Today `InitializeTopRowsAndButtons` starts with one `InitKey` call per key: twenty for the row at y 234 (Esc through the four media keys) and seventeen for the number row at y 281. `InitKey` sets every shared designer property and the per-key location, width, tab index, tag, text and value. It also wires `Function_MouseClick`. It never touches `id`. The ids come in a separate run of thirteen assignments after the last `InitKey` call, from `btnF12.id = 33` down to `btnNum.id = 1`.

Nothing ties that run to the rows above it. The only link is the field name typed twice. Someone who inserts a key into the top row has to know that a second list exists and that only some keys appear in it.

That list has a pattern of its own: `btnF12` 33, `btnPsc` 25, `btnScroll` 17, `btnPause` 9, then `btn12` 34, `btnBack` 26, `btnIns` 18, `btnHome` 10. The pattern only shows when you line it up against the row by hand. The keys that get no id are not marked anywhere, so reading either list alone gives an incomplete picture of a key. The same weakness appears for the bottom buttons. `InitTopButton` writes `id = 1` and `value = 999` for every top button. The calls for `ReSet` and `BTNOK` are then followed by three lines each that overwrite `id`, `Tag` and `value`. The helper's defaults are dead for those two, and each button's real settings are split across four statements.

I want each key row declared as a single statement that names the row's y once. Each key in it should be one entry carrying everything about that key, including the id where it has one. A small private struct, `KeySpec`, holds a key's button, name, x, width, tab index, tag, text, value and an optional id as `int?`. A helper, `InitKeyRow(int y, params KeySpec[] keys)`, walks the entries and calls the existing `InitKey` with the shared y. If the entry has an id, it sets `id` right after. The struct's constructor takes the id as an optional last argument defaulting to null. Keys without an id then read exactly as they do now, and the ones with an id gain one trailing number.

I considered simpler routes. The smallest is an extra parameter on `InitKey`. That would fold the id in, but every call would still repeat the row's y and nothing would group a row. I also considered computing x from a fixed pitch, or tab index and tag from a running counter. The numbers almost follow a pattern but not quite: F12 sits at 615 rather than 616, `btn0` at 455, and the media keys all share tag "34" and jump to tab index 151. Deriving them would silently move keys, so every value stays literal.

I also leave `InitKey` itself unchanged. Other parts of the page probably still call it for the lower rows, and it remains the single place that applies the shared properties.

For `ReSet` and `BTNOK` I add an overload of `InitTopButton` that takes `id`, `tag` and `value`. It first calls the six-argument version and then applies those three. The resulting state is the same as the current call-then-overwrite sequence, but the override now travels with the declaration. The other five top buttons keep the six-argument form. I deliberately do not make the extra arguments mandatory for all of them: that would mean writing `Tag = null` explicitly on buttons that never had their tag set here. That is probably harmless, but it is not something I want to assume.

The click wiring for `ReSet` and `BTNOK` stays as its own line after each call, like the other top buttons' event lines. `BtnTipsLED.Visible = false` also stays where it is; it is a visibility choice, not part of the button's identity.

One behavioural detail changes slightly: when each id is assigned. Today all thirty-seven `InitKey` calls run first and the thirteen ids are set afterwards. Now each id is set immediately after its own key's `InitKey`. `InitKey` never reads or writes `id`, and `id` is assigned plain `int` literals everywhere, so it is most likely a simple field or property without side effects. The final state of every button is therefore the same. The order in which `MouseClick` handlers are attached is unchanged because the entries keep the current order.

Two examples make the equivalence concrete. For `btnF12`, the current code places it at (615, 234), size 33 by 33, tab index 21, tag "12", text "F12", value 69, and much later sets `id` to 33. The new entry `new KeySpec(this.btnF12, "btnF12", 615, 33, 21, "12", "F12", 69, 33)` in the 234 row gives the same location, size, tab index, tag, text and value, and then `id` 33 in the same pass. For `btnESC`, both versions produce location (57, 234), tab index 9, tag "0", text "ESC", value 41. Neither assigns an id, because its entry has no trailing number and `Id.HasValue` is false, so the button keeps whatever id it had before.

For `ReSet`, today's sequence leaves id 0, tag "3" and value 3 after briefly holding id 1 and value 999. The new overload passes through the same intermediate values and ends in the same state.

The media keys need attention as an edge case. All four get id 1 today and all four share tag "34". Each entry must carry its own trailing 1 rather than relying on a default, because the default means "no id". `btnBack` is the only entry with width 68, and it keeps that as its explicit width. `btnChu` is set up at the top of the method with `value` 84 and its own click handler, but it is not positioned here. It stays outside the tables because it belongs to a different block of the layout, probably in another part of the page.

The struct is nested private in the partial class, so nothing outside the page sees it. No public name changes. The page's constructors stay as they are, and the existing tests that build `KeyBoardMain` or create it uninitialized still compile and behave as before. The lower rows, which are probably set up elsewhere in the same partial class, can move onto `InitKeyRow` later without needing anything new.

A test should pin down the exact state the two rows end up in. That means the thirteen ids (33, 25, 17, 9, 1, 1, 1, 1, 34, 26, 18, 10, 1 on the keys listed) and the location of a couple of keys, for example `btnF12` at (615, 234) and `btnBack` at (577, 281) with width 68. It should also check that a key without an id, such as `btnESC`, keeps the same id as a freshly constructed button. It should confirm that `ReSet` and `BTNOK` end with id 0, tag "3" and value 3, while `BtnKeySetting` still has id 1 and value 999.

@@ -7,58 +7,48 @@
             this.btnChu.ToolTipText = null;
             this.btnChu.value = 84;
             this.btnChu.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Function_MouseClick);
-            // top row: Esc, F1 - F12, PrtSc, Scroll, Pause and the four media keys
-            this.InitKey(this.btnESC, "btnESC", 57, 234, 33, 9, "0", "ESC", 41);
-            this.InitKey(this.btnF1, "btnF1", 136, 234, 33, 10, "1", "F1", 58);
-            this.InitKey(this.btnF2, "btnF2", 176, 234, 33, 11, "2", "F2", 59);
-            this.InitKey(this.btnF3, "btnF3", 216, 234, 33, 12, "3", "F3", 60);
-            this.InitKey(this.btnF4, "btnF4", 256, 234, 33, 13, "4", "F4", 61);
-            this.InitKey(this.btnF5, "btnF5", 316, 234, 33, 14, "5", "F5", 62);
-            this.InitKey(this.btnF6, "btnF6", 356, 234, 33, 15, "6", "F6", 63);
-            this.InitKey(this.btnF7, "btnF7", 396, 234, 33, 16, "7", "F7", 64);
-            this.InitKey(this.btnF8, "btnF8", 436, 234, 33, 17, "8", "F8", 65);
-            this.InitKey(this.btnF9, "btnF9", 496, 234, 33, 18, "9", "F9", 66);
-            this.InitKey(this.btnF10, "btnF10", 536, 234, 33, 19, "10", "F10", 67);
-            this.InitKey(this.btnF11, "btnF11", 576, 234, 33, 20, "11", "F11", 68);
-            this.InitKey(this.btnF12, "btnF12", 615, 234, 33, 21, "12", "F12", 69);
-            this.InitKey(this.btnPsc, "btnPsc", 664, 234, 33, 22, "13", "PS", 70);
-            this.InitKey(this.btnScroll, "btnScroll", 703, 234, 33, 23, "14", "SL", 71);
-            this.InitKey(this.btnPause, "btnPause", 743, 234, 33, 24, "15", "PB", 72);
-            this.InitKey(this.imageButton1, "imageButton1", 790, 234, 33, 151, "34", "WINLK", 165);
-            this.InitKey(this.imageButton2, "imageButton2", 830, 234, 33, 152, "34", "PREVIOUS", 213);
-            this.InitKey(this.imageButton3, "imageButton3", 870, 234, 33, 153, "34", "PAUSE", 211);
-            this.InitKey(this.imageButton4, "imageButton4", 910, 234, 33, 154, "34", "NEXT", 214);
+            // top row: Esc, F1 - F12, PrtSc, Scroll, Pause and the four media keys;
+            // a trailing number is the key's id, keys without one keep their id untouched
+            this.InitKeyRow(234,
+                new KeySpec(this.btnESC, "btnESC", 57, 33, 9, "0", "ESC", 41),
+                new KeySpec(this.btnF1, "btnF1", 136, 33, 10, "1", "F1", 58),
+                new KeySpec(this.btnF2, "btnF2", 176, 33, 11, "2", "F2", 59),
+                new KeySpec(this.btnF3, "btnF3", 216, 33, 12, "3", "F3", 60),
+                new KeySpec(this.btnF4, "btnF4", 256, 33, 13, "4", "F4", 61),
+                new KeySpec(this.btnF5, "btnF5", 316, 33, 14, "5", "F5", 62),
+                new KeySpec(this.btnF6, "btnF6", 356, 33, 15, "6", "F6", 63),
+                new KeySpec(this.btnF7, "btnF7", 396, 33, 16, "7", "F7", 64),
+                new KeySpec(this.btnF8, "btnF8", 436, 33, 17, "8", "F8", 65),
+                new KeySpec(this.btnF9, "btnF9", 496, 33, 18, "9", "F9", 66),
+                new KeySpec(this.btnF10, "btnF10", 536, 33, 19, "10", "F10", 67),
+                new KeySpec(this.btnF11, "btnF11", 576, 33, 20, "11", "F11", 68),
+                new KeySpec(this.btnF12, "btnF12", 615, 33, 21, "12", "F12", 69, 33),
+                new KeySpec(this.btnPsc, "btnPsc", 664, 33, 22, "13", "PS", 70, 25),
+                new KeySpec(this.btnScroll, "btnScroll", 703, 33, 23, "14", "SL", 71, 17),
+                new KeySpec(this.btnPause, "btnPause", 743, 33, 24, "15", "PB", 72, 9),
+                new KeySpec(this.imageButton1, "imageButton1", 790, 33, 151, "34", "WINLK", 165, 1),
+                new KeySpec(this.imageButton2, "imageButton2", 830, 33, 152, "34", "PREVIOUS", 213, 1),
+                new KeySpec(this.imageButton3, "imageButton3", 870, 33, 153, "34", "PAUSE", 211, 1),
+                new KeySpec(this.imageButton4, "imageButton4", 910, 33, 154, "34", "NEXT", 214, 1));
             // number row
-            this.InitKey(this.btnUpdot, "btnUpdot", 57, 281, 33, 25, "16", "`~", 53);
-            this.InitKey(this.btn1, "btn1", 97, 281, 33, 26, "17", "1", 30);
-            this.InitKey(this.btn2, "btn2", 136, 281, 33, 27, "18", "2", 31);
-            this.InitKey(this.btn3, "btn3", 176, 281, 33, 28, "19", "3", 32);
-            this.InitKey(this.btn4, "btn4", 216, 281, 33, 29, "20", "4", 33);
-            this.InitKey(this.btn5, "btn5", 256, 281, 33, 30, "21", "5", 34);
-            this.InitKey(this.btn6, "btn6", 296, 281, 33, 31, "22", "6", 35);
-            this.InitKey(this.btn7, "btn7", 336, 281, 33, 32, "23", "7", 36);
-            this.InitKey(this.btn8, "btn8", 376, 281, 33, 33, "24", "8", 37);
-            this.InitKey(this.btn9, "btn9", 416, 281, 33, 34, "25", "9", 38);
-            this.InitKey(this.btn0, "btn0", 455, 281, 33, 35, "26", "0", 39);
-            this.InitKey(this.btn11, "btn11", 495, 281, 33, 36, "27", "_", 45);
-            this.InitKey(this.btn12, "btn12", 535, 281, 33, 37, "28", "=", 46);
-            this.InitKey(this.btnBack, "btnBack", 577, 281, 68, 39, "30", "BACK", 42);
-            this.InitKey(this.btnIns, "btnIns", 663, 281, 33, 40, "31", "INS", 73);
-            this.InitKey(this.btnHome, "btnHome", 703, 281, 33, 41, "32", "HM", 74);
-            this.InitKey(this.btnNum, "btnNum", 791, 281, 33, 43, "34", "NUMLK", 83);
-            this.btnF12.id = 33;
-            this.btnPsc.id = 25;
-            this.btnScroll.id = 17;
-            this.btnPause.id = 9;
-            this.imageButton1.id = 1;
-            this.imageButton2.id = 1;
-            this.imageButton3.id = 1;
-            this.imageButton4.id = 1;
-            this.btn12.id = 34;
-            this.btnBack.id = 26;
-            this.btnIns.id = 18;
-            this.btnHome.id = 10;
-            this.btnNum.id = 1;
+            this.InitKeyRow(281,
+                new KeySpec(this.btnUpdot, "btnUpdot", 57, 33, 25, "16", "`~", 53),
+                new KeySpec(this.btn1, "btn1", 97, 33, 26, "17", "1", 30),
+                new KeySpec(this.btn2, "btn2", 136, 33, 27, "18", "2", 31),
+                new KeySpec(this.btn3, "btn3", 176, 33, 28, "19", "3", 32),
+                new KeySpec(this.btn4, "btn4", 216, 33, 29, "20", "4", 33),
+                new KeySpec(this.btn5, "btn5", 256, 33, 30, "21", "5", 34),
+                new KeySpec(this.btn6, "btn6", 296, 33, 31, "22", "6", 35),
+                new KeySpec(this.btn7, "btn7", 336, 33, 32, "23", "7", 36),
+                new KeySpec(this.btn8, "btn8", 376, 33, 33, "24", "8", 37),
+                new KeySpec(this.btn9, "btn9", 416, 33, 34, "25", "9", 38),
+                new KeySpec(this.btn0, "btn0", 455, 33, 35, "26", "0", 39),
+                new KeySpec(this.btn11, "btn11", 495, 33, 36, "27", "_", 45),
+                new KeySpec(this.btn12, "btn12", 535, 33, 37, "28", "=", 46, 34),
+                new KeySpec(this.btnBack, "btnBack", 577, 68, 39, "30", "BACK", 42, 26),
+                new KeySpec(this.btnIns, "btnIns", 663, 33, 40, "31", "INS", 73, 18),
+                new KeySpec(this.btnHome, "btnHome", 703, 33, 41, "32", "HM", 74, 10),
+                new KeySpec(this.btnNum, "btnNum", 791, 33, 43, "34", "NUMLK", 83, 1));
             // 
             // btnMin
             // 
@@ -130,15 +120,9 @@
             this.InitTopButton(this.BtnLight, "BtnLight", 733, 135, 148, "灯光设置");
             this.BtnLight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BtnLight_MouseDown);
             this.BtnLight.MouseUp += new System.Windows.Forms.MouseEventHandler(this.BtnLight_MouseUp);
-            this.InitTopButton(this.ReSet, "ReSet", 710, 578, 155, "默认");
-            this.ReSet.id = 0;
-            this.ReSet.Tag = "3";
-            this.ReSet.value = 3;
+            this.InitTopButton(this.ReSet, "ReSet", 710, 578, 155, "默认", 0, "3", 3);
             this.ReSet.Click += new System.EventHandler(this.ReSet_Click);
-            this.InitTopButton(this.BTNOK, "BTNOK", 849, 578, 156, "完成");
-            this.BTNOK.id = 0;
-            this.BTNOK.Tag = "3";
-            this.BTNOK.value = 3;
+            this.InitTopButton(this.BTNOK, "BTNOK", 849, 578, 156, "完成", 0, "3", 3);
             this.BTNOK.Click += new System.EventHandler(this.BTNOK_Click);
             // 
             // labFW
@@ -266,6 +250,21 @@
             btn.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Function_MouseClick);
         }
 
+        /// <summary>
+        /// Initializes one row of keys sharing the same y; a key's id is set only when its entry gives one.
+        /// </summary>
+        private void InitKeyRow(int y, params KeySpec[] keys)
+        {
+            foreach (KeySpec key in keys)
+            {
+                this.InitKey(key.Button, key.Name, key.X, y, key.Width, key.TabIndex, key.Tag, key.Text, key.Value);
+                if (key.Id.HasValue)
+                {
+                    key.Button.id = key.Id.Value;
+                }
+            }
+        }
+
         private void InitTopButton(Common.ImageButton btn, string name, int x, int y, int tabIndex, string text)
         {
             btn.BackColor = System.Drawing.Color.Transparent;
@@ -286,6 +285,17 @@
             btn.value = 999;
         }
 
+        /// <summary>
+        /// A top-style button whose id, Tag and value differ from the shared top-button defaults.
+        /// </summary>
+        private void InitTopButton(Common.ImageButton btn, string name, int x, int y, int tabIndex, string text, int id, string tag, int value)
+        {
+            this.InitTopButton(btn, name, x, y, tabIndex, text);
+            btn.id = id;
+            btn.Tag = tag;
+            btn.value = value;
+        }
+
         private void InitLockPicture(System.Windows.Forms.PictureBox picture, string name, System.Drawing.Image image, int x, int y, int width, int tabIndex)
         {
             picture.BackColor = System.Drawing.Color.Transparent;
@@ -307,5 +317,34 @@
             item.Size = new System.Drawing.Size(120, 26);
             item.Text = text;
         }
+
+        /// <summary>
+        /// One key of a row: everything InitKey needs except the row's y, plus the key's id when it has one.
+        /// </summary>
+        private struct KeySpec
+        {
+            public readonly Common.ImageButton Button;
+            public readonly string Name;
+            public readonly int X;
+            public readonly int Width;
+            public readonly int TabIndex;
+            public readonly string Tag;
+            public readonly string Text;
+            public readonly int Value;
+            public readonly int? Id;
+
+            public KeySpec(Common.ImageButton button, string name, int x, int width, int tabIndex, string tag, string text, int value, int? id = null)
+            {
+                this.Button = button;
+                this.Name = name;
+                this.X = x;
+                this.Width = width;
+                this.TabIndex = tabIndex;
+                this.Tag = tag;
+                this.Text = text;
+                this.Value = value;
+                this.Id = id;
+            }
+        }
     }
 }
